The retrieve targets here are eleven classes that differ only in their type, and each carries a single `EntityId`. A caller who knows the entity only by its name, such as "product" or "subject", has to pick the matching class by hand. Nothing warns when the id is never set. Because `EntityId` is a Guid, such a request still goes out with an all-zero id.

I want one way to get the right target from an entity name and an id. It should:
- match the name without regard to case,
- refuse an empty id up front,
- tell the caller when the name is not one of the kinds defined here.

Each class in this file derives from `TargetRetrieve` and adds a single public `System.Guid EntityId` field. The comment on `TargetRetrieveRelationshipRole` already says the service tells the kinds apart only by xsi:type. So choosing the concrete class is the whole of the decision a caller makes.

Today that choice sits in every caller. Code that gets an entity name from configuration or from another record has to write its own mapping from "salesliterature" to `TargetRetrieveSalesLiterature`, and so on for each kind. That repetition is where mistakes creep in.

The second weakness is the one the `TargetRetrieveDisplayString` comment already admits. `EntityId` is a value type, so an instance whose id was never assigned is still serialized. It goes out with `00000000-0000-0000-0000-000000000000`. The request looks valid on the client and fails, or finds nothing, only at the service.

The caller cannot easily notice this. A `new TargetRetrieveProduct()` with no further lines is a complete, serializable object. A single entry point that takes the id as an argument, and rejects `Guid.Empty`, closes that gap for everyone who uses it.

I considered adding a constructor with a Guid parameter to each class. That means eleven scattered members, plus a parameterless constructor in each one, because XmlSerializer needs it. It also still leaves the name-to-class mapping to callers.

I also considered an `EntityIdSpecified` flag so an unset id is left off the wire. That changes what the service receives for existing callers, and I do not want to touch the wire format.

So I am adding a static class, `TargetRetrieveFactory`, at the end of the namespace. It has one method, `Create(string entityName, System.Guid entityId)`, that returns the base type `TargetRetrieve`.

The method works like this:
- It throws `ArgumentNullException` for a null name and `ArgumentException` for an empty id.
- It lowers the name with `ToLowerInvariant`, so "Product" and "product" behave the same.
- It switches over the eleven lower-case entity names that the class names in this file spell out, including "new_quota" with its underscore.
- Each case creates the matching class, sets `EntityId` and returns it.

The code follows the file's plain .NET 2.0 style. It uses fully qualified `System` names, no `using System;`, and no object initializers.

An unknown name needs a decision. This file holds only the subclasses that Reference.cs lists but does not define. The rest of the retrieve targets, and probably the common ones such as lead, live in that generated file. A name like "lead" is therefore not wrong, just outside this table.

Throwing there would make the helper useless as a first lookup. Instead `Create` returns null for such a name, so a caller can fall back to its own handling. The doc comment on `Create` states this.

Three comments also change to match. The file header gains a line pointing at the helper. The `TargetRetrieveDisplayString` note about the default Guid now says the helper refuses an empty id. The `TargetRetrieveRelationshipRole` note about xsi:type now says the helper picks the class from the name. The existing classes, their attributes and their fields stay as they are. The `XmlInclude` entries in Reference.cs, for `TargetRetrieveMonthlyFiscalCalendar` and `TargetRetrieveResourceSpec` among others, still resolve to the same types, and serialization is unchanged.

Some examples:
- Today `Create("Product", g)` has no equivalent; the caller writes `new TargetRetrieveProduct()` and then sets `EntityId = g`. If that second line is forgotten, the request carries the all-zero Guid.
- With the change, `Create("Product", g)` returns a `TargetRetrieveProduct` whose `EntityId` is `g`.
- `Create("new_quota", g)` returns a `TargetRetrieveNew_Quota`.
- `Create("subject", Guid.Empty)` throws `ArgumentException` with parameter name "entityId".
- `Create("lead", g)` returns null.

A test should cover:
- every one of the eleven names, checking the returned runtime type and the stored id;
- one mixed-case name;
- the null-name and empty-id exceptions;
- the null result for a name outside the table.

It is also worth serializing one returned object through the existing service types. That checks that the xsi:type written is the same as for a hand-built instance.

@@ -5,13 +5,15 @@
     
     
     // The TargetRetrieve subclasses that the XmlInclude list in Reference.cs names and that file
-    // does not hold. They have the same shape as the others there.
+    // does not hold. They have the same shape as the others there. TargetRetrieveFactory at the
+    // end of this file builds the right one of them from an entity name and id.
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public partial class TargetRetrieveDisplayString : TargetRetrieve {
         
         /// <summary>
         /// Guid is a value type, so the EntityId element is always written; an instance whose id
         /// was never set goes out with the default Guid rather than leaving the element off.
+        /// TargetRetrieveFactory.Create refuses Guid.Empty for that reason.
         /// </summary>
         public System.Guid EntityId;
     }
@@ -51,7 +53,8 @@
         
         /// <summary>
         /// Every class here has this same single field, so only the xsi:type tells the service
-        /// which kind of record the id belongs to.
+        /// which kind of record the id belongs to. TargetRetrieveFactory.Create picks the class
+        /// from the entity name.
         /// </summary>
         public System.Guid EntityId;
     }
@@ -79,6 +82,74 @@
         
         public System.Guid EntityId;
     }
+    
+    /// <summary>
+    /// Builds the TargetRetrieve subclass from this file that matches a CRM entity name, so
+    /// callers that know the entity only by name do not have to choose the class themselves.
+    /// </summary>
+    public static class TargetRetrieveFactory {
+        
+        /// <summary>
+        /// Returns the target for the given entity name and id. The name is matched without
+        /// regard to case. Returns null for a name that none of the classes in this file covers.
+        /// </summary>
+        public static TargetRetrieve Create(string entityName, System.Guid entityId) {
+            if ((entityName == null)) {
+                throw new System.ArgumentNullException("entityName");
+            }
+            if ((entityId == System.Guid.Empty)) {
+                throw new System.ArgumentException("The entity id must not be empty.", "entityId");
+            }
+            switch (entityName.ToLowerInvariant()) {
+                case "displaystring": {
+                    TargetRetrieveDisplayString target = new TargetRetrieveDisplayString();
+                    target.EntityId = entityId;
+                    return target; }
+                case "kbarticlecomment": {
+                    TargetRetrieveKbArticleComment target = new TargetRetrieveKbArticleComment();
+                    target.EntityId = entityId;
+                    return target; }
+                case "monthlyfiscalcalendar": {
+                    TargetRetrieveMonthlyFiscalCalendar target = new TargetRetrieveMonthlyFiscalCalendar();
+                    target.EntityId = entityId;
+                    return target; }
+                case "new_quota": {
+                    TargetRetrieveNew_Quota target = new TargetRetrieveNew_Quota();
+                    target.EntityId = entityId;
+                    return target; }
+                case "product": {
+                    TargetRetrieveProduct target = new TargetRetrieveProduct();
+                    target.EntityId = entityId;
+                    return target; }
+                case "quarterlyfiscalcalendar": {
+                    TargetRetrieveQuarterlyFiscalCalendar target = new TargetRetrieveQuarterlyFiscalCalendar();
+                    target.EntityId = entityId;
+                    return target; }
+                case "relationshiprole": {
+                    TargetRetrieveRelationshipRole target = new TargetRetrieveRelationshipRole();
+                    target.EntityId = entityId;
+                    return target; }
+                case "resourcespec": {
+                    TargetRetrieveResourceSpec target = new TargetRetrieveResourceSpec();
+                    target.EntityId = entityId;
+                    return target; }
+                case "salesliterature": {
+                    TargetRetrieveSalesLiterature target = new TargetRetrieveSalesLiterature();
+                    target.EntityId = entityId;
+                    return target; }
+                case "subject": {
+                    TargetRetrieveSubject target = new TargetRetrieveSubject();
+                    target.EntityId = entityId;
+                    return target; }
+                case "template": {
+                    TargetRetrieveTemplate target = new TargetRetrieveTemplate();
+                    target.EntityId = entityId;
+                    return target; }
+                default:
+                    return null;
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
